The bookkeeping that strips and restores button shortcuts on the toolbar panel is harder to follow than the job deserves. Turning shortcuts off and turning them on are handled by two separate branches, each with its own check and assignment. What is remembered for a button is only the raw key, so the actual shortcut has to be built again every time shortcuts come back. Please simplify this so that there is one clear rule for which shortcut a button should have. Toggling BarButtonItemShortcutKeysEnabled and adding buttons must give the same shortcuts as today.

RefreshBarShortcutKeysEnabled walks the keys of BarButtonItemShortcutKeys and splits on the flag inside the loop. When shortcuts are disabled, it clears ItemShortcut if it is not null. When they are enabled, it compares ItemShortcut?.Key with the stored key and assigns a new BarShortcut if they differ. Both branches ask the same question, whether the button already has what it should have, but they phrase it differently and each does its own assignment.

The cause is what the dictionary holds. It maps a button to a Keys value, while the button itself takes a BarShortcut. So the enabled branch has to convert on the spot, and because the loop runs over the keys only, it looks the value up once for the comparison and again for the construction. The registration in AddBarButtonItem is equally indirect: it casts the nullable key to Keys and needs a comment to say why the cast is safe.

I want to store the BarShortcut itself, built once when the button is registered. The loop can then run over the pairs, choose the wanted shortcut as either the stored one or null, and have a single comparison and a single assignment. The private dictionary no longer holds keys, so I rename it to BarButtonItemShortcuts and correct the summary on BarButtonItemShortcutKeysEnabled that mentions the old name. The public property keeps its name, since other code may set it.

A smaller alternative is to keep Keys and only switch the loop to pairs. That removes the repeated lookup, but the conversion stays in the loop and the disabled case still has no natural value to compare with. Another is to drop the comparison and always assign. I don't want that, because today a button that already has the right key is left alone, and I can't tell from here what an extra assignment costs inside the bar library.

Take a button registered with Keys.F5. With the flag going to false, the present code sees a non-null ItemShortcut and sets null; the new code wants null, compares F5 with null, finds them different and sets null. With the flag going back to true, the present code compares null with F5 and assigns a fresh BarShortcut for F5; the new code makes the same comparison and assigns the stored one. Setting true once more does nothing in either form, since F5 equals F5.

The disabled case deserves care, because the old check is on the object and the new one is on its Key. With a null ItemShortcut, both sides of the new comparison are null and nothing is assigned, as before. With any non-null ItemShortcut, even one whose Key is Keys.None, the left side is a real Keys value and the right side is null, so it is still cleared. The lifted comparison therefore matches the old null check exactly.

Two details do shift. The BarShortcut is now created at registration even while shortcuts are disabled, and the same instance returns to the button after each off and on cycle instead of a new one. Each button has its own instance, so nothing is shared between buttons, and a BarShortcut is probably not altered after construction. I also keep the full pass over all registered buttons when one is added, as the comment after the registration describes. Narrowing it to the new button would be cheaper, but a registered button whose ItemShortcut was overwritten elsewhere would then no longer be brought back to its registered key at that point.

A test should register one button with F5 and another with no key, then switch the flag off and on. It should check that the first has no shortcut in between and has F5 afterwards, and that the second is untouched throughout. It should also add a button with a key while the flag is off, check that it starts without a shortcut, and check that it gets its key once the flag turns on. The grid editor and the time list add buttons with just an image and a click handler, so they probably register nothing here and see no difference.

@@ -76,8 +76,8 @@
 
             // Both collections are created before the call below, because every set of
             // BarButtonItemShortcutKeysEnabled enumerates this dictionary.
-            BarButtonItemShortcutKeys = new Dictionary<BarButtonItem, Keys>();
-            BeginGroupItems           = new List<BarItem>();
+            BarButtonItemShortcuts = new Dictionary<BarButtonItem, BarShortcut>();
+            BeginGroupItems        = new List<BarItem>();
 
             this.SetDefaultValueToProperties(MethodBase.GetCurrentMethod());
         }
@@ -86,7 +86,7 @@
 
         /// <summary>
         /// Setting this at once strips or restores the shortcut of every button registered in
-        /// BarButtonItemShortcutKeys.
+        /// BarButtonItemShortcuts.
         /// </summary>
         [DefaultValue(true)]
         public bool BarButtonItemShortcutKeysEnabled
@@ -156,9 +156,10 @@
 
         /// <summary>
         /// Keeps each button's shortcut even while it is removed from the button, so it can be
-        /// restored when shortcuts are enabled again.
-        /// </summary>
-        private IDictionary<BarButtonItem, Keys> BarButtonItemShortcutKeys { get; }
+        /// restored when shortcuts are enabled again. The same BarShortcut instance is put back
+        /// each time.
+        /// </summary>
+        private IDictionary<BarButtonItem, BarShortcut> BarButtonItemShortcuts { get; }
 
         #endregion
 
@@ -203,8 +204,9 @@
             // Each call creates a new item, so Add never meets a duplicate key.
             if (shortcutKey != null)
             {
-                // The cast is safe because null was ruled out just above.
-                BarButtonItemShortcutKeys.Add(barButtonItem, (Keys)shortcutKey);
+                // The shortcut is built once here, even while shortcut keys are disabled, and
+                // only assigned to the button by the refresh below.
+                BarButtonItemShortcuts.Add(barButtonItem, new BarShortcut(shortcutKey.Value));
             }
             // Reapplies the enabled state to every registered button, so the new one gets its
             // shortcut only while shortcut keys are enabled.
@@ -394,24 +396,21 @@
         }
 
         /// <summary>
-        /// Sets a shortcut only when it differs from the stored one. Example: a button stored with
-        /// F5 loses its shortcut when the flag is false, and gets a new BarShortcut(F5) when it
-        /// turns true, because a null shortcut's Key never equals F5.
+        /// Sets a shortcut only when its key differs from the wanted one. Example: a button stored
+        /// with F5 loses its shortcut when the flag is false, and gets the stored shortcut back
+        /// when it turns true, because a null shortcut's Key never equals F5.
         /// </summary>
         private void RefreshBarShortcutKeysEnabled()
         {
-            foreach (var barButtonItem in BarButtonItemShortcutKeys.Keys)
-            {
-                if (!BarButtonItemShortcutKeysEnabled)
+            foreach (var itemShortcut in BarButtonItemShortcuts)
+            {
+                var barButtonItem  = itemShortcut.Key;
+                // Null means the button should have no shortcut at all.
+                var wantedShortcut = BarButtonItemShortcutKeysEnabled ? itemShortcut.Value : null;
+
+                if (barButtonItem.ItemShortcut?.Key != wantedShortcut?.Key)
                 {
-                    if (barButtonItem.ItemShortcut != null)
-                    {
-                        barButtonItem.ItemShortcut = null;
-                    }
-                }
-                else if (barButtonItem.ItemShortcut?.Key != BarButtonItemShortcutKeys[barButtonItem])
-                {
-                    barButtonItem.ItemShortcut = new BarShortcut(BarButtonItemShortcutKeys[barButtonItem]);
+                    barButtonItem.ItemShortcut = wantedShortcut;
                 }
             }
         }
